Once a quote has been calculated, the calculator page offers no way to start over: the weight, FOB value, rate lines, totals and notices stay until another calculation replaces them. Let the user reset the page to an empty state in one action, unavailable while a calculation runs. The chosen product should stay selected, and the inputs remembered for the next visit should not be lost.

The constructor sets up a single command, the one that calculates, and then fills `Libras` and `ValorFOB` from `Settings`. So the page opens with the previous inputs, and nothing the view model exposes takes it back to blank. Someone quoting a second package has to overwrite both numbers by hand while the old lines and totals still sit there, looking as if they belong to the new figures. The need is a second command beside the first, with a handler that resets inputs and results together.

For the results I reuse `CalculaTotales` instead of zeroing each total by hand. With `Tarifas` emptied first, its sums come out as zero, and it already announces `HasData`, so anything bound to that follows. Order matters: `ValorFOB` has to be zero before the call, because the customs notice depends on it. One thing needs correcting afterwards: `CalculaTotales` writes a courier notice with a currency even when there are no lines, which makes sense after a calculation but not on a blank page. I clear `AvisoCourier` in the handler and announce it again, so the notice a calculation produces is left alone.

`Libras` and `ValorFOB` are plain auto-properties, so setting them tells the bindings nothing; the handler has to raise both changes itself, or the entry fields would keep showing the old numbers. Take stored values of 5 pounds and a FOB value of 250. Today the page opens with 5 and 250, and they stay there until the user types over them. With the new command the fields go to 0 and 0, the lines disappear, the totals read 0 and both notices are empty. Reopening the page brings back 5 and 250, because the handler does not write to `Settings`. I want it that way: the stored pair belongs to the last successful calculation, and clearing the screen is no reason to forget it. `Producto` is also left alone, since the next package is often of the same kind.

Clearing during a calculation would be confusing, because the reply would probably refill the list moments later. The command therefore observes `IsNotBusy` just as the existing one does, and the handler also returns early when `IsBusy` is true, which covers a direct call. I don't tie availability to `HasData`, because a user may want to wipe typed or restored inputs before any lines exist.

`CalculadoraPage` is registered for navigation with this view model, and the constructor's parameters stay as they are, so that keeps working; the page still needs a control bound to the new command. A test should calculate with 5 and 250, clear, and check zero inputs and totals, no lines, empty notices, unchanged settings and the same product, plus change notifications for both inputs. A second should check that clearing does nothing while busy.

@@ -41,6 +41,9 @@
             // The command is disabled while IsBusy is true and is re-evaluated whenever IsNotBusy
             // changes.
             CalculaTarifaCommand.ObservesCanExecute(() => IsNotBusy);
+            // Clearing follows the same rule, so it cannot be used during a calculation.
+            LimpiarCommand = new DelegateCommand(DoLimpiar);
+            LimpiarCommand.ObservesCanExecute(() => IsNotBusy);
             // Restores the inputs of the last successful calculation.
             Libras = Settings.CalculadoraLibras;
             ValorFOB = Settings.CalculadoraValorFOB;
@@ -150,6 +153,28 @@
             RaisePropertyChanged(nameof(HasData));
         }
 
+        /// <summary>
+        /// Takes the page back to an empty quote. The selected product and the inputs stored in
+        /// Settings are kept.
+        /// </summary>
+        private void DoLimpiar()
+        {
+            // A running calculation would refill Tarifas right after it was cleared.
+            if (IsBusy) return;
+            Libras = 0;
+            ValorFOB = 0;
+            RaisePropertyChanged(nameof(Libras));
+            RaisePropertyChanged(nameof(ValorFOB));
+            Tarifas.Clear();
+            // With no lines and no FOB value this zeroes the totals and empties the customs
+            // notice.
+            CalculaTotales();
+            // CalculaTotales names a currency even without lines; an empty quote has no values
+            // for that notice to refer to.
+            AvisoCourier = string.Empty;
+            RaisePropertyChanged(nameof(AvisoCourier));
+        }
+
         public void Destroy()
         {
             // Detaches the handler registered in the constructor so the Realm collection stops
@@ -160,6 +185,10 @@
         public double Libras { get; set; }
         public double ValorFOB { get; set; }
         public DelegateCommand CalculaTarifaCommand { get; private set; }
+        /// <summary>
+        /// Clears the inputs, the rate lines, the totals and the notices.
+        /// </summary>
+        public DelegateCommand LimpiarCommand { get; private set; }
 
         public double Subtotal { get; set; }
         public double Descuentos { get; set; }
